LantarioLaplaceU takes a single U per call, even when the formula fills a whole range. Someone with a column of probabilities who wants the matching column of quantiles has to write one formula per cell. When U is a range or array with the same rows and columns as the output range, each output cell should use the U in its own position. A blank U cell should count as a blank U does today. A non-numeric one should fail the call with an error giving its row and column. Single-cell formulas and U arguments of any other shape must behave as now.

The function reads U into one double, `inpU`, which starts at -1 and is replaced only when the argument is present and not blank. Everything after that has just that one number to work with. The size of the caller's range is found later, and by its own comment it is used to choose between the scalar branch and the array branch. Nothing relates the shape of U to the shape of the output.

That is the gap. Suppose a formula fills three rows and one column, mu is 0, sigma is 1, and U points at three cells holding 0.1, 0.5 and 0.9. The present lines pass the whole argument to `Utils.coerce_to_double` with one double to fill. Either the coercion fails and the user gets "Error: U is not valid", or it succeeds with one number that has to serve all three cells. Which of the two happens depends on that helper, but neither gives three quantiles.

With the new lines the same formula builds a `uGrid` of three rows and one column holding 0.1, 0.5 and 0.9. The scalar export is then called three times, once with each value, and each result goes into the cell at the same position. The mu, sigma and bound settings are the same for all three calls, so the column reads as points on one quantile curve.

I want the grid to apply only when its shape matches the output exactly. The shape test is what separates a U argument meant cell by cell from one that happens to cover several cells. A row of three against a column of three has the same count but is not a match. I prefer that to guessing an orientation, because a silently transposed answer is hard to notice in a sheet.

For a mismatch I considered returning an error, but that could break formulas that produce values today. If `GetUCells` returns null, the code goes on to the existing `param_is_missing` check and the existing coercion, with the same error text. The same goes for a caller of one cell: the grid lookup is skipped unless `items_to_return` is above 1, so a single-cell formula takes its present route even if U covers many cells.

The shape test needs the output size before U is read, so the `Utils.GetOutputCellsCount` call has to come earlier, right after the sigma check. It takes `context` by reference and fills `oRows` and `oCols`. It is probably a plain lookup with no lasting effect, and it is worth confirming that it does not mind running on calls that later end in a bounds error or a static value. The comment saying a bounds error comes back before the output range is examined would become false, so I reword it.

I use the scalar export per cell because the array route takes a single U, so it cannot carry a different U for each output. Changing the native library to accept an array of U would be the faster design, but that is a separate component and a much larger change. One native call per cell is a fair price when the user has asked for that many distinct points.

Each call gets a fresh local copy of its U. The export takes U by reference, so it may write to it, and a shared variable could carry one cell's value into the next. Calling with `uGrid[r, c]` copied into `u` rules that out and also leaves the grid as it was read.

Blank cells need a rule. Today a blank U leaves `inpU` at -1 for the native call, so a blank cell in the grid also becomes -1. I give that value the name `blankU` and use it in both places, so the two paths cannot drift apart. A cell that really contains the number -1 is passed on as it is, which is also what an explicit -1 amounts to now.

Anything in the grid that is neither blank nor numeric is refused. For U cells holding 0.2, nothing and the text abc in one column, the first two are read as 0.2 and -1, and the third ends the call with "Error: U is not valid at row 3, column 1". The position counts from 1 within the U argument, not by sheet address. It matters because the plain message would leave the user hunting through the range. Text that looks like a number is refused in a grid too; whether the existing coercion accepts such text for a single U is up to the helper.

One bad cell fails the whole call, and so does a native failure in any cell, which returns the message through `Utils.ReturnErrorStr`. I thought about putting errors only in the affected cells, but the existing errors are returned as the result of the whole function, and mixing the two styles would make a sheet harder to read. Results go through `Utils.return_distrib_value`, the helper that should keep infinite quantiles, such as those at U of 0 or 1, in the form the array output already uses.

The extended settings keep their place. U is read first, then `ReflectDistribBounds` may reject the call, then a static value may replace the computation, and only after that is the grid evaluated. So a static value still wins over a U grid and is returned once for the whole call. The shift is passed only if `UseShiftValue` is set. `CDistrExtendedParams` is handed the full argument list together with the offset, so it should be checked that it does not itself stumble over a U argument of several cells.

The U slot can arrive in two forms, an array constant or a cell range. The spreadsheet library probably turns ranges into arrays before the call, but I handle both `IsArray` and `IsRange`, since relying on the conversion would make the feature quietly do nothing if it did not happen. For a range the size is compared before any cell is read, so a huge mismatched reference costs little.

Tests should pin a matching column, a matching row and a two by two block, each compared cell by cell with single-cell formulas for the same U. They should also cover a transposed U and a one-cell caller with a wide U, both of which must give what they give today. A text cell should produce the message with its row and column, and a grid combined with bounds should agree with single-cell formulas using the same bounds.

@@ -3,9 +3,10 @@
  * Evaluate returns an error text if either argument fails to coerce to a double, then reads an
  * optional U and, when later arguments exist, bound and shift settings through
  * CDistrExtendedParams. Those settings can reject the call or supply a static value before any
- * native work. Otherwise the caller's output range size chooses the scalar export, with infinity
- * markers, or the array export, laid out as a grid. Native failures are read back from a static
- * error buffer.
+ * native work. Otherwise a U grid with the shape of the caller's output range is evaluated cell by
+ * cell through the scalar export. For any other U the size of that range chooses the scalar export,
+ * with infinity markers, or the array export, laid out as a grid. Native failures are read back
+ * from a static error buffer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,8 @@
 		#region "Imports"
 
 		/// <summary>
-		/// Scalar export. A zero result byte signals failure, and Evaluate then reads the message
+		/// Scalar export, called once, or once per cell for a U grid. A zero result byte signals
+		/// failure, and the calling method then reads the message
 		/// from error_bufer.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -41,6 +43,11 @@
 		#endregion //"Imports"
 
 		const string functionName = "LantarioLaplaceU";
+
+		/// <summary>
+		/// U for the native call when the argument, or one cell of a U grid, is blank.
+		/// </summary>
+		const double blankU = -1;
 
 		/// <summary>
 		/// Static and shared by every evaluation of this class; ReturnErrorStr reads it after a
@@ -97,13 +104,32 @@
 			if (!Utils.coerce_to_double(parameters[1], ref inp_sigma))
 				return "Error: sigma is not valid";
 
+			//Find caller cell and see if it is an array
+			int oRows = 1;
+			int oCols = 1;
+			// A single-cell caller returns 1. The size is needed before U is read, because only a U
+			// of the same shape is taken cell by cell.
+			int items_to_return = Utils.GetOutputCellsCount(out oRows, out oCols, ref context);
+
 			//U_value
-			double inpU = -1;
-			// U is parsed only if present and not blank; otherwise inpU keeps -1 for the native
-			// call. A fourth argument triggers the extended parameter handling.
+			double inpU = blankU;
+			double[,] uGrid = null;
+			// A U shaped like the output range is read into uGrid. Any other U is parsed only if
+			// present and not blank; otherwise inpU keeps blankU for the native call. A fourth
+			// argument triggers the extended parameter handling.
 			if (parameters.Count >= BaseParametersCount + 1)
 			{
-				if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+				CellValue[,] uCells = null;
+				if (items_to_return > 1)
+					uCells = GetUCells(parameters[BaseParametersCount], oRows, oCols);
+
+				if (uCells != null)
+				{
+					string uError;
+					if (!TryReadUGrid(uCells, out uGrid, out uError))
+						return uError;
+				}
+				else if (!Utils.param_is_missing(parameters[BaseParametersCount]))
 				{
 					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref inpU))
 						return "Error: U is not valid";
@@ -113,8 +139,8 @@
 				{
 					distrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
-					// An error from applying bounds is returned before the output range is
-					// examined.
+					// An error from applying bounds is returned before any native
+					// distribution call, for a U grid as well.
 					if(!distrParams.ReflectDistribBounds())
 						return distrParams.Error;
 
@@ -127,13 +153,11 @@
 			}
 
 		
-			//Find caller cell and see if it is an array
-			int oRows = 1;
-			int oCols = 1;
-			// A single-cell caller returns 1, which selects the scalar branch; any larger range
-			// selects the array branch.
-			int items_to_return = Utils.GetOutputCellsCount(out oRows, out oCols, ref context);
-
+			// A U grid has its own U for every output cell, so neither branch below fits it.
+			if (uGrid != null)
+				return EvaluateUGrid(uGrid, inp_mu, inp_sigma, distrParams);
+
+			// One output cell selects the scalar branch; any larger range selects the array branch.
 			if (items_to_return == 1)
 			{
 				double retVal;
@@ -213,5 +237,96 @@
 
 		#endregion
 
+		#region "U grid"
+
+		/// <summary>
+		/// Cells of the U argument if it is an array or range of exactly rows by cols, else null.
+		/// </summary>
+		static CellValue[,] GetUCells(ParameterValue param, int rows, int cols)
+		{
+			if (param.IsArray)
+			{
+				CellValue[,] values = param.ArrayValue;
+				return values.GetLength(0) == rows && values.GetLength(1) == cols ? values : null;
+			}
+
+			if (!param.IsRange)
+				return null;
+
+			var range = param.RangeValue;
+			if (range.RowCount != rows || range.ColumnCount != cols)
+				return null;
+
+			CellValue[,] cells = new CellValue[rows, cols];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < cols; c++)
+					cells[r, c] = range[r, c].Value;
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Reads every cell as a U. A blank cell becomes blankU; any other cell that is not a
+		/// number fails the read, and error gives its position counted from 1.
+		/// </summary>
+		static bool TryReadUGrid(CellValue[,] cells, out double[,] uGrid, out string error)
+		{
+			uGrid = new double[cells.GetLength(0), cells.GetLength(1)];
+			error = null;
+			for (int r = 0; r < cells.GetLength(0); r++)
+			{
+				for (int c = 0; c < cells.GetLength(1); c++)
+				{
+					if (cells[r, c].IsEmpty)
+						uGrid[r, c] = blankU;
+					else if (cells[r, c].IsNumeric)
+						uGrid[r, c] = cells[r, c].NumericValue;
+					else
+					{
+						error = string.Format(CultureInfo.InvariantCulture, "Error: U is not valid at row {0}, column {1}", r + 1, c + 1);
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the scalar export once per U. The first native failure fails the whole grid.
+		/// </summary>
+		static ParameterValue EvaluateUGrid(double[,] uGrid, double mu, double sigma, CDistrExtendedParams distrParams)
+		{
+			int[] boundsMode = null;
+			double[] min = null;
+			double[] max = null;
+			double[] shift = null;
+			if (distrParams != null)
+			{
+				boundsMode = distrParams.pBoundsMode;
+				min = distrParams.pMin;
+				max = distrParams.pMax;
+				shift = distrParams.UseShiftValue ? distrParams.pShift : null;
+			}
+
+			CellValue[,] result = new CellValue[uGrid.GetLength(0), uGrid.GetLength(1)];
+			for (int r = 0; r < uGrid.GetLength(0); r++)
+			{
+				for (int c = 0; c < uGrid.GetLength(1); c++)
+				{
+					// U is passed by reference, so each call gets its own copy.
+					double u = uGrid[r, c];
+					double retVal;
+					if (LantarioLaplace_Core(out retVal, mu, sigma, ref u, boundsMode, min, max, shift, -1, error_buffer) == 0)
+						return Utils.ReturnErrorStr(ref error_buffer);
+
+					result[r, c] = Utils.return_distrib_value(retVal);
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
 	}
 }
